The grid setup dialog asks the user to pick a spacing and switch the grid and snapping on or off without showing what any of those choices look like. The result only becomes apparent back in the designer, so finding a comfortable spacing means opening the dialog repeatedly. Show a small sample of the grid inside the dialog that follows the spacing, the grid switch and the snap switch as they change, including how an item lines up when snapping is on. The dialog may grow wider to fit it. What gets saved or applied must not change.

The dialog has three things to choose, and none of them gives any visual feedback beyond the control itself. A click on the grid button changes its FlatStyle and its text, the snap button does the same, and the handler for the spacing box's ValueChanged event is wired to a method with an empty body. So the form already learns about every spacing change and does nothing with it. That empty handler is the obvious place to hang a preview on.

What I want is a small drawing area that shows grid lines at the chosen spacing, hides them when the grid is off, and shows a sample item that either sits where it was dropped or moves to the nearest crossing. The third part matters because snapping has no visible effect on the grid itself. Lines alone would leave the snap button as mute as it is now.

There is no space for this in the present layout. The client area is 218 by 159, and the divider label starts at 8 and is 208 wide, so it ends at 216. I could stack the preview below the other controls, but then the buttons would have to move or sit above it. Widening the form to 368 and placing a 136 by 135 panel at x 224 leaves every existing control at its current position and keeps the height.

I put the drawing into its own small Panel subclass next to CustomNumericUpDown rather than handling Paint in the form. Two reasons: DoubleBuffered is protected, so a subclass is the clean way to turn it on, and holding down a spin arrow would otherwise probably make the sample flicker. It also keeps the geometry apart from the dialog's own logic.

The panel receives its three values through one method, ShowSettings, and stores them. The alternative is for the paint code to read the numeric box directly, and I avoid that deliberately. Reading Value on a NumericUpDown commits whatever text is half typed, so a repaint triggered by another window passing over the dialog could parse an unfinished number. With the values pushed in, painting has no side effects on the input.

On the form side, one helper, UpdatePreview, collects the state. The toggles hold their state in FlatStyle, with System meaning Off, so the helper tests both buttons against FlatStyle.System. I consider replacing that with proper boolean fields, but it would touch far more of the dialog without helping the user, and a second copy of the state could drift from the style. Reading the style keeps a single source.

Both click handlers call the helper after their if/else, once the new style is in place. The ValueChanged handler calls it too, which covers the spin arrows, typed values once they are committed, and values assigned from code. The spacing preview therefore does not follow each keystroke; it follows the moment the box accepts the number, which is also when the value really exists.

Load needs its own call. It ends by assigning m_ApplicationData.GridWidth to the box, and it is tempting to rely on ValueChanged there. But that event fires only when the value differs from the current one. If the box already holds 10 and GridWidth is 10, nothing fires, and the panel would keep whatever toggle states it was given earlier. An explicit call as the last statement of Load makes the first painted sample right in either case.

For scale I take four pixels per spacing unit. A spacing of 10 gives lines 40 pixels apart and 5 gives 20, so the difference is plain in a panel of about 132 pixels inside its border. This is a sample meant for comparing spacings, not a measured copy of the label; the real drawing probably depends on the designer's zoom. I compute each line as index times step instead of adding the step repeatedly, so rounding errors do not build up across the panel.

Very small spacings need care. At 0.5 the step is 2 pixels, and lines that close turn into noise that suggests a pattern which is not there. Below 3 pixels I fill the panel with the line colour instead, which reads honestly as a grid too fine to resolve at this scale. With one decimal place that means 0.7 gives 2.8 pixels and a flat tone, while 0.8 gives 3.2 and separate lines.

The sample item rests at 45, 33 when snapping is off. With snapping on, each coordinate goes to the nearest multiple of the step. At spacing 10 that is 45 / 40, which rounds to 1, and 33 / 40, which also rounds to 1, so the item moves to 40, 40. Today the same click on the snap button only alters the button. With a large spacing such as 30 the step is 120, both coordinates round to 0, and the item sits in the top left corner, which is the nearest crossing.

Snapping and visibility stay independent in the sample. If the grid is off and snapping is on, no lines appear but the item still moves, since hiding a grid should not by itself stop items aligning to it. I assume the designer snaps an item by its top left corner and draws its grid as lines; that still has to be checked against the drawing code, and if it uses dots the panel's drawing method is the only thing to adapt.

Nothing about results should move. UpdatePreview only reads the box and the two buttons and hands the values to the panel, so no setting or shared data is written on its way. The designer form opens the dialog inside a using block with its ApplicationData, and the constructor signature stays as it is, so that call keeps working. I also add no caption to the preview, because a new text would need an entry in the language resources.

A test should pin down the geometry first: for spacings 10, 5 and 30 with snapping on, the item lands at 40, 40, then 40, 40, then 0, 0, and with snapping off it stays at 45, 33. It should also cover the threshold between 0.7 and 0.8, and the case where Load assigns a spacing equal to the one already in the box while a toggle is Off. By hand I would check the wider window in touch mode, where a value accepted from the keypad probably reaches the sample through the same ValueChanged event.

@@ -41,6 +41,10 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label snapToLabel;
         private System.Windows.Forms.Button snapToButton;
+        /// <summary>
+        /// Shows the choices made so far; it is only told about them through UpdatePreview.
+        /// </summary>
+        private GridPreviewPanel previewPanel;
 
         /// <summary>
         /// The spacing shown before GridSetup_Load overwrites it with ApplicationData.GridWidth;
@@ -152,6 +156,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.snapToLabel = new System.Windows.Forms.Label();
             this.snapToButton = new System.Windows.Forms.Button();
+            this.previewPanel = new GridPreviewPanel();
             ((System.ComponentModel.ISupportInitialize)(this.widthNumericUpDown)).BeginInit();
             this.SuspendLayout();
             // 
@@ -248,6 +253,14 @@
             this.label2.Size = new System.Drawing.Size(208, 3);
             this.label2.TabIndex = 12;
             // 
+            // previewPanel
+            // 
+            this.previewPanel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.previewPanel.Location = new System.Drawing.Point(224, 16);
+            this.previewPanel.Name = "previewPanel";
+            this.previewPanel.Size = new System.Drawing.Size(136, 135);
+            this.previewPanel.TabIndex = 15;
+            // 
             // snapToLabel
             // 
             this.snapToLabel.AutoEllipsis = true;
@@ -274,7 +287,8 @@
             this.AcceptButton = this.doneButton;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(218, 159);
+            this.ClientSize = new System.Drawing.Size(368, 159);
+            this.Controls.Add(this.previewPanel);
             this.Controls.Add(this.snapToLabel);
             this.Controls.Add(this.snapToButton);
             this.Controls.Add(this.label2);
@@ -310,6 +324,7 @@
                 showGridButton.FlatStyle = FlatStyle.System;
                 showGridButton.Text = m_ApplicationData.LanguageResource.GetString("Off");
             }
+            UpdatePreview();
         }
 
         private void snapToButton_Click(object sender, EventArgs e)
@@ -325,6 +340,7 @@
                 snapToButton.FlatStyle = FlatStyle.System;
                 snapToButton.Text = m_ApplicationData.LanguageResource.GetString("Off");
             }
+            UpdatePreview();
         }
 
         /// <summary>
@@ -439,6 +455,9 @@
             }
             // Get the grid Width
             widthNumericUpDown.Value = m_ApplicationData.GridWidth;
+            // ValueChanged stays silent when the spacing is the same as before, so the toggle
+            // states set above are passed on here.
+            UpdatePreview();
         }
 
         /// <summary>
@@ -499,7 +518,18 @@
 
         private void widthNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
-
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Passes the spacing and both toggle states to the preview. As elsewhere in this dialog, a
+        /// System style means Off. Nothing is written to ApplicationData or the settings.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            previewPanel.ShowSettings(widthNumericUpDown.Value,
+                showGridButton.FlatStyle != FlatStyle.System,
+                snapToButton.FlatStyle != FlatStyle.System);
         }
     }
     /// <summary>
@@ -541,4 +571,98 @@
             }
         }
     }
+
+    /// <summary>
+    /// Draws a sample of the grid with one item on it. The scale is fixed, so spacings can be
+    /// compared with each other, but the sample is not a measured copy of the label.
+    /// </summary>
+    class GridPreviewPanel : Panel
+    {
+        /// <summary>
+        /// Pixels drawn for a spacing of 1.
+        /// </summary>
+        private const float PixelsPerUnit = 4F;
+        /// <summary>
+        /// Lines closer together than this many pixels are drawn as a flat tone instead.
+        /// </summary>
+        private const float MinimumLineGap = 3F;
+        /// <summary>
+        /// Where the sample item sits, in pixels, while snapping is off.
+        /// </summary>
+        private static readonly RectangleF sampleItem = new RectangleF(45F, 33F, 36F, 24F);
+
+        private decimal spacing = 10;
+        private bool gridShown;
+        private bool snapOn;
+
+        public GridPreviewPanel()
+            : base()
+        {
+            DoubleBuffered = true;
+            BackColor = Color.White;
+        }
+
+        /// <summary>
+        /// Stores the values to draw and repaints. Painting uses only these copies, so it never
+        /// reads an input control while the user is still typing in it.
+        /// </summary>
+        public void ShowSettings(decimal newSpacing, bool showGrid, bool snapToGrid)
+        {
+            spacing = newSpacing;
+            gridShown = showGrid;
+            snapOn = snapToGrid;
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            float step = (float)spacing * PixelsPerUnit;
+            if (gridShown)
+            {
+                DrawGrid(e.Graphics, step);
+            }
+            // The item is drawn last, and snaps even while the grid itself is hidden.
+            DrawSampleItem(e.Graphics, step);
+        }
+
+        private void DrawGrid(Graphics graphics, float step)
+        {
+            if (step < MinimumLineGap)
+            {
+                graphics.FillRectangle(Brushes.LightGray, ClientRectangle);
+                return;
+            }
+
+            for (int i = 1; i * step < ClientSize.Width; i++)
+            {
+                graphics.DrawLine(Pens.LightGray, i * step, 0F, i * step, ClientSize.Height);
+            }
+            for (int i = 1; i * step < ClientSize.Height; i++)
+            {
+                graphics.DrawLine(Pens.LightGray, 0F, i * step, ClientSize.Width, i * step);
+            }
+        }
+
+        private void DrawSampleItem(Graphics graphics, float step)
+        {
+            RectangleF item = sampleItem;
+            if (snapOn)
+            {
+                item.X = SnapToStep(item.X, step);
+                item.Y = SnapToStep(item.Y, step);
+            }
+            graphics.FillRectangle(Brushes.LightSteelBlue, item);
+            graphics.DrawRectangle(Pens.SteelBlue, item.X, item.Y, item.Width, item.Height);
+        }
+
+        /// <summary>
+        /// The multiple of step that lies nearest to position.
+        /// </summary>
+        private static float SnapToStep(float position, float step)
+        {
+            return (float)Math.Round(position / step) * step;
+        }
+    }
 }
